An ONVIF scan always sends its probes from every Ethernet and Wi-Fi interface that is up. On a machine with several networks, say an office LAN and a separate camera segment, there is no way to keep the scan on the camera side, so the other networks receive probes they have no use for. Whoever creates the scanner should be able to say by interface name where it may scan. Giving no names must behave exactly as today. If a chosen interface provides no IPv4 address to scan from, the log should say so.

The set of addresses a scan uses is decided in GetAllUnicastIpAddresses. It walks NetworkInterface.GetAllNetworkInterfaces(), skips anything that is not up, and adds each distinct IPv4 address to retVal. The class header adds that only Ethernet and Wi-Fi count and that every address gets a worker with its own UDP socket. Nothing in that path asks whether the person who set up the scanner wants a given network touched, and the only thing the constructor accepts is parallelScansCount.

That is a real gap on a multi-homed machine. Suppose eth0 has 192.168.1.10 on the office LAN and eth1 has 10.0.5.2 on the camera segment, both Ethernet and both up. Today the method returns both addresses and both networks are probed. The caller could discard unwanted results afterwards, but by then the discovery traffic has already gone out, and a worker has been spent on a network nobody cares about. The choice has to be made before the address list is built.

I considered letting the caller pass local IP addresses instead of names, since the method deals in addresses anyway. Addresses are often handed out dynamically, though, so a configured value could go stale without anybody touching the configuration. The interface name is steadier, and nic.Name is already what this method uses to identify an interface in its warning. One name also covers all IPv4 addresses on that interface, which is what someone choosing a network segment means.

The names belong in the constructor, next to parallelScansCount, because they describe how this scanner is set up and not one particular run. NetworkScannerProcessor creates the scanner with just parallelScansCount, and that has to keep compiling and behaving the same. So I keep the one-argument constructor and have it delegate to a second one with null for the names. An optional parameter would also compile for that caller, but it would replace the existing constructor signature for assemblies that are already built.

Null and an empty sequence both mean no limit. An empty list could be read as "scan nothing", but a scanner that can never find anything is hardly what someone wants, and an unset configuration value easily arrives as an empty list. I copy the names into a HashSet, so later changes to the caller's collection have no influence on a scan. The comparison ignores case, because Windows users will type "ethernet 2" for "Ethernet 2". Linux can in principle hold two interfaces whose names differ only in case, and then both would be selected; I accept that.

The name check goes first inside the existing try block, ahead of the status check. It only narrows the selection: a named interface that is down is still skipped by the check that follows, and naming an interface does not override the other rules either. With no names given, the Count test is false and the loop proceeds as it does now. The method has to stop being static to read the field. The header says RunScanAsync hands over the addresses, and that is an instance member of the scanner, so the call should need no adjustment.

A restriction brings a new way to fail quietly. With a mistyped name such as "eth7", the method returns an empty list and the scan probably just comes back with no devices, which looks the same as a network without cameras. I therefore keep a second set, unusedNames, which starts as a copy of the chosen names. A name leaves it once its interface has shown an IPv4 address. Whatever remains at the end is written to the log in one line.

Tracking an IPv4 address, and not merely a matching name, makes that line cover more than typing errors: an interface that is down, has only IPv6, or throws before giving an address is also reported. It does require splitting the present combined condition. If two interfaces carry the same address, the second is rejected by the Contains test, and its name would wrongly be reported if the removal sat next to retVal.Add. So the address family is tested first, then the name is marked as used, then the duplicate test decides whether to add. The resulting list is the same as under the combined condition.

With the example machine, passing "ETH1" yields only 10.0.5.2 and nothing is logged about unused names. Passing "eth1" and "eth7" yields 10.0.5.2 again, plus a line naming eth7. Passing null, an empty list or nothing yields both addresses in the order they have today, and unusedNames is empty, so no extra line appears. I log at Debug level, since a named interface may simply be unplugged for a while and the line would repeat on every scan.

A test should pin down that the one-argument form and an empty list give the same addresses, that a name in different case still selects its interface, and that an unknown name gives no addresses without throwing. Because the method reads the real interfaces of the machine, such tests would have to take a name from NetworkInterface at run time and go through the private method or observe which addresses are probed. The header comment and the method summary both describe which interfaces are used, so both need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Implements INetworkScanner by running ONVIF WS-Discovery from each distinct IPv4 address on
- * Ethernet and Wi-Fi interfaces that are up. RunScanAsync hands these addresses to
+ * Ethernet and Wi-Fi interfaces that are up. The caller may limit this to interfaces chosen by
+ * name. RunScanAsync hands these addresses to
  * RunInParallelAndCoalesceResultsAsync along with parallelScansCount. Each worker binds its own
  * UDP socket and calls OnvifDiscoveryProber with a one-second window, then every result is given
  * MAC, host name and vendor from the ARP helper. A flag guarded by a lock and a shared
@@ -29,6 +30,11 @@
     {
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly int parallelScansCount;
+        /// <summary>
+        /// Names of the interfaces a scan may use, compared without regard to case. Empty when the
+        /// scan is not limited.
+        /// </summary>
+        private readonly HashSet<string> interfaceNames;
         private readonly object syncObj = new object();
         private bool isInProgress;
         /// <summary>
@@ -39,9 +45,26 @@
         private CancellationTokenSource cancellationTokenSource;
 
 
+        /// <summary>
+        /// Creates a scanner that uses every Ethernet and Wi-Fi interface that is up.
+        /// </summary>
         public OnvifNetworkScanner(int parallelScansCount)
+            : this(parallelScansCount, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a scanner that uses only the named interfaces, for example "eth1" or
+        /// "Ethernet 2". Null or an empty sequence means no limit. A named interface must still be
+        /// up and be Ethernet or Wi-Fi to be scanned.
+        /// </summary>
+        public OnvifNetworkScanner(int parallelScansCount, IEnumerable<string> interfaceNames)
         {
             this.parallelScansCount = parallelScansCount;
+            this.interfaceNames = new HashSet<string>(
+                interfaceNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -123,15 +146,22 @@
         /// <summary>
         /// Returns distinct IPv4 addresses only; interfaces that are down or not Ethernet or Wi-Fi
         /// are skipped, and so are IPv6 addresses. An interface that throws is logged and skipped,
-        /// so the rest are still listed.
-        /// </summary>
-        private static IEnumerable<string> GetAllUnicastIpAddresses()
+        /// so the rest are still listed. When interface names were given, all other interfaces are
+        /// skipped too, and names that provided no IPv4 address are logged.
+        /// </summary>
+        private IEnumerable<string> GetAllUnicastIpAddresses()
         {
             var retVal = new List<string>();
+            var unusedNames = new HashSet<string>(interfaceNames, interfaceNames.Comparer);
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 try
                 {
+                    if (interfaceNames.Count > 0 && !interfaceNames.Contains(nic.Name))
+                    {
+                        continue;
+                    }
+
                     if (nic.OperationalStatus != OperationalStatus.Up)
                     {
                         continue;
@@ -147,7 +177,12 @@
                     {
                         if (addr?.Address == null) continue;
                         string address = addr.Address.ToString();
-                        if (addr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !retVal.Contains(address))
+                        if (addr.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+
+                        // The name counts as used even when another interface already gave the
+                        // same address.
+                        unusedNames.Remove(nic.Name);
+                        if (!retVal.Contains(address))
                         {
                             retVal.Add(address);
                         }
@@ -159,6 +194,11 @@
                 }
             }
 
+            if (unusedNames.Count > 0)
+            {
+                Log.Debug("No IPv4 address to scan from on network interface(s) " + string.Join(", ", unusedNames));
+            }
+
             return retVal;
         }
 
